Copying an overlay line list and putting it back into its stored order costs far more than a list of about ten lines should. Every copy looks up the fields of the list type again at run time, and every comparison between lines with equal ids searches the whole list twice. Text box settings clone and sort these lists, so the cost returns each time.

Make copying and sorting cheap for the built-in list types. Copied values, the false result for differing types and the renumbering from zero must stay, and lines with equal ids must reliably keep their relative order.

I start from what happens when a text box setting is copied. The text box configuration takes its list with source.TextList.Clone() and calls textList.SortById() on a list as well. Clone in these classes makes a fresh list, calls CopyFrom and then SortById, so those two methods are the work I can make cheaper. I treat them as the hot path because they run for every cloned configuration, whatever the number of lines that really changed.

CopyFrom first compares the runtime types and returns false if they differ. After that it asks the type for all its instance fields, public and non-public, and walks them. For each field it reads the source value through FieldInfo.GetValue, tests whether it is an OsdText, reads the target value through GetValue again and only then copies. The useful part is the last call. Everything before it rediscovers a set of fields that is fixed when the class is written.

For the stream list, with its eleven lines, that means one GetFields call and twenty-two reflective reads per copy, around eleven plain copies. The general list has ten lines and pays twenty reads, and the camera list has five and pays ten. With direct field access the same copies need no reflection at all: each line field of the target takes the values of the same field in the source.

SortById has a different problem. It calls Sort with CompareId, and CompareId settles equal ids by calling IndexOf on both lines. IndexOf walks the list from the front and runs an equality check on every element until it finds a match. Comparing the lines at positions 8 and 9 of a ten-line list can therefore take nine checks for the first and ten for the second, nineteen for one comparison. Equal ids are not a rare case either, since the id of a new line is probably zero until something renumbers it.

The tie rule is also weaker than its comment says. IndexOf looks at the very list that Sort is rearranging at that moment, so the position it reports is the position during the sort and not the one before it. A line that the sort holds aside for a moment might not be found at all. Whether the order of equal ids survives thus depends on how Sort moves its elements, which is not something I want the saved line order to rest on.

An insertion sort over the ids removes both issues. It moves a line to the left only while the neighbour has a strictly greater id, so two lines with the same id can never pass each other, and no position has to be looked up. For ten lines that all have id 0 it makes nine integer comparisons and moves nothing. A list that is already in order costs the same, and that is the usual state after an earlier renumbering.

A mixed example is a list A, B, C with ids 3, 1, 1. The loop takes B, finds 3 greater than 1 and puts B in front of A. It then takes C, passes A, and stops at B because 1 is not greater than 1. The order is B, C, A and the renumbering gives them 0, 1, 2. That is also the order the comment on CompareId promises today, but now it follows from the loop itself and not from what IndexOf answers halfway through.

The worst case of an insertion sort is quadratic, and I accept that here. A fully reversed list of ten lines needs forty-five comparisons of two integers, which is still little next to the equality checks made now. I could instead remember the old positions in a dictionary and keep Sort, but that allocates on every call and needs a key by reference. For lists of this size the plain loop is both shorter and faster. CompareId has no purpose after this, and as a private method it can go.

For the copy, the obvious alternative is to keep the reflective loop and store the FieldInfo array per type. That saves the GetFields call but keeps two GetValue calls per line, and it brings a static table that has to be safe when several threads copy lists. Naming the lines directly in each class avoids both. The classes probably already list their lines by hand where the translated names are set, so one more such place fits how they are maintained.

I keep CopyFrom as the public entry point with the same signature, the same type check and the same return value. The actual copying moves into a protected virtual method, CopyLines, whose base version is the present reflective loop. The camera, stream, general and one-line lists override it. Any other class that derives directly from OsdTextList keeps working without a change, because it falls back to the loop. The cast in each override is safe when it is reached through CopyFrom, since the types have been compared by then.

The overrides have to read the fields and not the properties. Getters can have side effects: the ones for the camera and device name force hideName, and going through them would change the source list while copying from it. The reflective loop reads fields as well, so direct field access keeps exactly the values it copies now. The target lines are still filled in place and never exchanged, which matters because the list itself holds references to the same objects.

Null handling deserves a look. The present loop skips a field whose source is null, while an override passes the source on to OsdText.CopyFrom. That method probably ignores a null argument, which I still have to check, and then the outcome is the same. A null target with a non-null source fails today as well. Only a field that is null on both sides would behave differently, and the fields should always hold a line once construction is done.

PosOsdTextList is a special case. Its Clone calls CopyFrom, then sets the size and copies every line by index. Its lines sit in no fields, so the reflective pass inspects the type and copies nothing. I drop that call from Clone and leave the indexed loop to do the work. Calling CopyFrom on such a list directly still goes through the base loop and gives the same result as before.

The weak point of named lines is that someone can introduce a line and forget it in CopyLines, after which its settings quietly fail to carry over. A test should guard against that: for each list type, give every line a distinct id and text, flip enabled, clone, and compare the clone element by element. Further cases should pin down ids 3, 1, 1 giving B, C, A with ids 0, 1, 2, ten equal ids keeping their order, and CopyFrom between two different types returning false with the target untouched. I do not expect any caller to need a change.

@@ -238,39 +238,48 @@
 		{
 			// Sorting by stored id restores the saved user order, after which ids are renumbered
 			// 0..Count-1 so gaps and duplicates disappear.
-			Sort(CompareId);
+			// Insertion sort: lines with equal ids never pass each other, and a list that is
+			// already in order costs one comparison per line.
+			for (int i = 1; i < Count; i++)
+			{
+				OsdText line = this[i];
+				int pos = i;
+				while (pos > 0 && this[pos - 1].id > line.id)
+				{
+					this[pos] = this[pos - 1];
+					pos--;
+				}
+				this[pos] = line;
+			}
+
 			for (int i = 0; i < Count; i++)
 				this[i].id = i;
 		}
 
 		/// <summary>
-		/// Compares two OsdText objects
-		/// </summary>
-		private int CompareId(OsdText a, OsdText b)
-		{
-			// Equal ids keep their current relative order, since List.Sort is not stable on its
-			// own.
-			int i = a.id.CompareTo(b.id);
-			if (i == 0)
-				i = IndexOf(a).CompareTo(IndexOf(b));
-			return i;
-		}
-
-		/// <summary>
 		/// Copies all OsdText fields from a list of the same type.
 		/// </summary>
 		/// <param name="osdList">Object from which the values are copied</param>
 		public bool CopyFrom(OsdTextList osdList)
 		{
-			// Works only between identical types, because it pairs up fields by reflection; false
-			// means nothing was copied.
-			Type tOsdTextList = osdList.GetType();
-			Type thisType = GetType();
-			if (tOsdTextList != thisType)
+			// Works only between identical types, because CopyLines pairs up the same fields of
+			// both lists; false means nothing was copied.
+			if (osdList.GetType() != GetType())
 				return false;
 
+			CopyLines(osdList);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the line fields from a list of the same type. This version finds them by
+		/// reflection, which is slow; subclasses override it and name their lines directly.
+		/// </summary>
+		/// <param name="osdList">List of exactly the same type as this one</param>
+		protected virtual void CopyLines(OsdTextList osdList)
+		{
 			BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			FieldInfo[] fiOsdTextList = tOsdTextList.GetFields(bf);
+			FieldInfo[] fiOsdTextList = GetType().GetFields(bf);
 
 			foreach (FieldInfo fiSource in fiOsdTextList)
 			{
@@ -283,8 +292,6 @@
 					osd.CopyFrom(osdSource);
 				}
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -504,6 +511,18 @@
 		}
 
 		public CameraOsdTextList() { }
+
+		protected override void CopyLines(OsdTextList osdList)
+		{
+			// Fields and not properties, because two of the getters force hideName.
+			CameraOsdTextList source = (CameraOsdTextList)osdList;
+			lineCameraName.CopyFrom(source.lineCameraName);
+			lineDeviceName.CopyFrom(source.lineDeviceName);
+			lineResolution.CopyFrom(source.lineResolution);
+			lineFps.CopyFrom(source.lineFps);
+			lineTime.CopyFrom(source.lineTime);
+		}
+
 		/// <summary>
 		/// CopyFrom carries over the ids, and SortById then puts the clone in the source's order.
 		/// </summary>
@@ -675,6 +694,23 @@
 		}
 
 		public StreamOsdTextList() { }
+
+		protected override void CopyLines(OsdTextList osdList)
+		{
+			StreamOsdTextList source = (StreamOsdTextList)osdList;
+			lineBandwidth.CopyFrom(source.lineBandwidth);
+			lineBandwidthAudio.CopyFrom(source.lineBandwidthAudio);
+			lineBandwidthVideo.CopyFrom(source.lineBandwidthVideo);
+			lineDecoderVideo.CopyFrom(source.lineDecoderVideo);
+			lineDecoderAudio.CopyFrom(source.lineDecoderAudio);
+			lineVideoCompression.CopyFrom(source.lineVideoCompression);
+			lineAudioCompression.CopyFrom(source.lineAudioCompression);
+			lineBuffer.CopyFrom(source.lineBuffer);
+			lineFrameSize.CopyFrom(source.lineFrameSize);
+			lineFrameID.CopyFrom(source.lineFrameID);
+			lineFrameType.CopyFrom(source.lineFrameType);
+		}
+
 		public override object Clone()
 		{
 			StreamOsdTextList o = new StreamOsdTextList();
@@ -837,6 +873,22 @@
 		}
 
 		public GeneralOsdTextList() { }
+
+		protected override void CopyLines(OsdTextList osdList)
+		{
+			GeneralOsdTextList source = (GeneralOsdTextList)osdList;
+			lineFrameId.CopyFrom(source.lineFrameId);
+			lineDiplayFPS.CopyFrom(source.lineDiplayFPS);
+			lineDecodeFPS.CopyFrom(source.lineDecodeFPS);
+			lineQuasarenCPU.CopyFrom(source.lineQuasarenCPU);
+			lineTotalCPU.CopyFrom(source.lineTotalCPU);
+			lineStreamsCount.CopyFrom(source.lineStreamsCount);
+			lineSystemTime.CopyFrom(source.lineSystemTime);
+			lineSystemDate.CopyFrom(source.lineSystemDate);
+			linePixels.CopyFrom(source.linePixels);
+			lineVideoState.CopyFrom(source.lineVideoState);
+		}
+
 		public override object Clone()
 		{
 			GeneralOsdTextList o = new GeneralOsdTextList();
@@ -906,6 +958,11 @@
 			}
 		}
 
+		protected override void CopyLines(OsdTextList osdList)
+		{
+			line.CopyFrom(((OsdTextOneLine)osdList).line);
+		}
+
 		public override object Clone()
 		{
 			OsdTextOneLine o = new OsdTextOneLine();
@@ -942,8 +999,8 @@
 
 		public override object Clone()
 		{
+			// The lines are held in no fields, so they are copied by position only.
 			PosOsdTextList o = new PosOsdTextList();
-			o.CopyFrom(this);
 			o.SetSize(Count);
 			for (int i = 0; i < Count; i++)
 				o[i].CopyFrom(this[i]);
